The points each new chunk adds to the spawn pool grow without limit as the level gets higher. Very long runs therefore keep getting denser and harder, with no ceiling a designer can set. Designers want an optional per-chunk point limit, settable in the inspector, after which difficulty levels off. Levels that leave the limit unset must behave exactly as they do now.

`GetAdditionalPointsPerChunk` returns `m_startingSpawnPointsPerSection + (m_chunkSpawnHeight / 100f) * m_spawnPointsMultPer100m`. That is a straight line in height with nothing bounding it. The base spawner probably adds this value to `m_spawnPoints` each time a chunk is placed, and that is what pays for more complex nodes. With the defaults, a chunk at height 300 adds 5 + 3 × 5 = 20 points. At height 1000 it adds 5 + 10 × 5 = 55, and at 2000 it adds 105. A designer can shape the early curve with the two existing fields. There is no way to say "stop getting harder past this point", so a skilled player eventually reaches chunks flooded with high-cost nodes. The header notes say levels should take a breath, and that intent is lost.

I'll add one serialized float, `m_maxSpawnPointsPerSection`, defaulting to 0. When it is positive, the computed value is clamped with `Mathf.Min`. When it is zero or negative, the value passes through untouched. Zero as "no limit" is the safest default: every existing prefab and scene deserializes the new field as 0 and keeps today's curve exactly. The existing doc comment on `m_spawnPointsMultPer100m` says the per-chunk points are the start value plus the height term. That is no longer true when a cap is set, so I'll amend it to point at the limit.

I considered capping by height instead, freezing `m_chunkSpawnHeight` at some value inside the formula. But the designer-facing quantity in the notes is points, not metres. A point cap also reads directly against the "1-5 point" node costs the notes describe. A cap on the accumulated `m_spawnPoints` pool would be another option, but that pool lives in the base class and is shared with other spawners. The per-chunk rate is the hook this class already overrides, so the change stays local.

Examples, with a cap of 30 and the other defaults: at height 300 the old value is 20 and the new value is still 20, because it is below the cap. At height 1000 the old value is 55 and the new one is 30. With the cap left at 0, height 1000 still gives 55. A negative `m_spawnPointsMultPer100m` could already make the value shrink. `Mathf.Min` only lowers values, so that case is unaffected. A cap smaller than `m_startingSpawnPointsPerSection` simply makes every chunk add the cap. That is odd but well-defined, so I won't guard it.

Nothing outside this file calls `GetAdditionalPointsPerChunk` directly except probably the base spawner. The `Init` and `InitSession*` entry points used by `Level` are untouched. A test should pin three things: that a cap of 0 reproduces the uncapped formula at several heights, that a positive cap returns exactly the cap once the formula exceeds it, and that values below the cap are unchanged.

@@ -46,9 +46,15 @@
   [SerializeField] protected float m_startingSpawnPointsPerSection = 5;
   /// <summary>
   /// Points added per chunk are m_startingSpawnPointsPerSection plus this value for every 100 of
-  /// spawn height.
+  /// spawn height, limited by m_maxSpawnPointsPerSection when that is set.
   /// </summary>
   [SerializeField] protected float m_spawnPointsMultPer100m = 5;
+  /// <summary>
+  /// Upper limit on the points added per chunk. Once the height-based growth reaches this
+  /// value, every further chunk adds exactly this many points, so difficulty levels off.
+  /// Zero or less means no limit, which keeps the unbounded growth.
+  /// </summary>
+  [SerializeField] protected float m_maxSpawnPointsPerSection = 0;
   
 
   // ---------------------------------------------------------------
@@ -56,7 +62,15 @@
   {
     
     // For example, with the defaults at height 300: 5 + 3 × 5 = 20 points per chunk.
-    return m_startingSpawnPointsPerSection + (m_chunkSpawnHeight / 100f)* m_spawnPointsMultPer100m;
+    float points = m_startingSpawnPointsPerSection + (m_chunkSpawnHeight / 100f)* m_spawnPointsMultPer100m;
+
+    // A positive limit caps the growth, so very long runs stop getting denser past a certain height.
+    // For example, with a limit of 30 at height 1000: 5 + 10 × 5 = 55 is capped to 30.
+    if (m_maxSpawnPointsPerSection > 0)
+    {
+      points = Mathf.Min(points, m_maxSpawnPointsPerSection);
+    }
+    return points;
   }
   // -------------------------------------------------------------------
   internal override void Init(Level lev)
